The language enrolment sync test checks that the enrolled user is the one the lookup found by searching the raw bytes of `MoveNext`, and any byte can pass for an instruction, even one that is only part of another instruction's operand. An unrelated change to `ProcessMoodle` could therefore make the test throw on a meaningless token, or count a field that the code never reads. The test should consider only real instructions while still requiring `userIDMoodle` after the enrolment text, and that reading of instructions needs a case of its own.

The enrolment test takes the IL of `MoveNext` as a byte array and looks for two things in it: the text `enrolments[0][userid]=`, and the fields read shortly after that text. The first search runs over every byte position but the last four, the second over each of the sixteen positions after the text's instruction. The first accepts a position where the byte is 0x72 and the byte four places on is 0x70; the second accepts 0x7B followed four places on by 0x04. Those are the shapes of `ldstr` and `ldfld`, but nothing establishes that the position is where an instruction starts.

That is the cause of the weakness. IL instructions vary in length, and their operands hold arbitrary numbers: constants, local indexes, branch distances, metadata tokens. An operand byte can be 0x72 or 0x7B as easily as any other value. The check on the fifth byte makes a coincidence rarer but does not rule it out, because that byte may belong to a later instruction altogether.

A small sequence shows it. Take the bytes 1F 72 02 02 7B 70 01 00 04, which mean: load the constant 114, load argument zero twice, read a field. The present search accepts position 1, since it holds 0x72 and position 5 holds 0x70. It then passes 0x707B0202 to `ResolveString`. A token like that names no string in a module of ordinary size, so the call throws an argument exception, and the test fails before it ever reaches the enrolment text. Walking whole instructions, I get the starts 0, 2, 3 and 4, none of which is an `ldstr`, so the search simply moves on.

The second search has the same trouble with a worse side. A false 0x7B may yield an invalid token and throw, but it may also yield a valid token for a field that the code does not read there, and that name joins the collection that `Assert.Contains` examines. A test that exists to prove which id is enrolled should not be satisfiable by a misreading. It can also run past the array: it looks at sixteen positions after the text and peeks four bytes further, with no check against the end of the body.

I considered keeping the byte scan and catching the exceptions from the resolving calls. That would silence the false strings, but it would leave false fields that happen to resolve, and it would hide a genuine failure to resolve a token. Tightening the byte pattern only lowers the odds. Walking the instructions removes the cause, and the standard library already describes every opcode, including its size and operand kind, in `System.Reflection.Emit`. So I build a table from the public fields of `OpCodes`, keyed by value, and need no hand-written list of instructions.

The walk yields a position, looks up the opcode there, and steps over the opcode and its operand. Two details decide whether it stays in step. Opcodes beginning with 0xFE take two bytes, and `OpCode.Value` is a signed short, so the key has to be formed with an unchecked cast. And `switch` has no fixed length: its operand is a count followed by that many four-byte targets. An async `MoveNext` with several awaits probably has such a jump table near its start, so getting this wrong would throw off everything after it.

The remaining operand sizes follow from the operand type: nothing, one byte for the short forms, two for a long variable index, eight for a long integer or a double, and four for the rest, which covers tokens, ordinary branches, 32-bit integers and single-precision floats. If the walk met a byte that is no opcode, the dictionary lookup would throw, which I prefer to guessing a length and carrying on out of step.

What the test demands stays as it is. The text is still the first matching string, and a body without it still makes `First` throw. The window after it is still sixteen bytes, so with the text at offset 100 both versions look at 105 through 120; the new one considers only instruction starts among them. Where no operand byte interferes, a field read at 106 and another at 111 are found as before. I keep the 0x04 condition on the field token so that the same kind of field reference is accepted, and drop the 0x70 one, since a real `ldstr` always carries a string token.

I have not checked whether the current `MoveNext` actually holds a misleading byte, and the fix does not depend on it. The purpose is that the result rests on what the method does, not on which numbers its operands contain after some unrelated change.

The walk deserves a direct test, because an error in it would surface in the enrolment test only as a puzzling failure. I extend the example bytes with a two-byte `ceq`, a `switch` with two targets whose low bytes are 0x72 and 0x7B, and a final `ret`. The expected starts are 0, 2, 3, 4, 9, 11 and 24. That pins the misleading constant, the 0xFE prefix and the variable-length operand together, and it needs neither the window nor the database.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -24,6 +25,10 @@
     public class UserToMoodleTests
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
+        // Every IL operation by its value; the two-byte ones (0xFE..) have negative values.
+        private static readonly Dictionary<short, OpCode> Operations = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
         [Fact]
         public void UserToMoodleAddsTwoUsersWhomALookupByEmailThenFinds()
@@ -68,11 +73,28 @@
             File.Delete(dataFile);
         }
 
+        [Fact]
+        public void InstructionOffsetsPassOverOperandsThatLookLikeOpcodes()
+        {
+            var il = new byte[]
+            {
+                0x1F, 0x72,                         // ldc.i4.s 114, the value of ldstr
+                0x02, 0x02,                         // ldarg.0, twice
+                0x7B, 0x70, 0x01, 0x00, 0x04,       // ldfld
+                0xFE, 0x01,                         // ceq, a two-byte opcode
+                0x45, 0x02, 0x00, 0x00, 0x00,       // switch with two targets
+                0x72, 0x00, 0x00, 0x00, 0x7B, 0x00, 0x00, 0x00,
+                0x2A                                // ret
+            };
+            Assert.Equal(new[] { 0, 2, 3, 4, 9, 11, 24 }, InstructionOffsets(il));
+        }
+
         /// <summary>
         /// The language enrolment search's Moodle sync (ProcessMoodle) first opens the enrolment details window, which
         /// reads the database, so it cannot run here; the user that its compiled code enrols in the course of the
         /// enrolment's name is read instead: the Moodle id that CheckForExistance1 has just set, for a new student and
-        /// for one already in Moodle alike.
+        /// for one already in Moodle alike. The code is read by whole instructions, so that no operand passes for an
+        /// opcode.
         /// </summary>
         [Fact]
         public void LanguageEnrolmentSyncEnrolsTheUserThatTheLookupFound()
@@ -80,10 +102,48 @@
             MethodInfo moveNext = typeof(LanguageEnrolmentSearchWindow).GetMethod("ProcessMoodle").GetCustomAttribute<AsyncStateMachineAttribute>().StateMachineType.GetMethod("MoveNext", Members);
             byte[] il = moveNext.GetMethodBody().GetILAsByteArray();
             int Token(int at) => BitConverter.ToInt32(il, at);
-            int enrol = Enumerable.Range(0, il.Length - 4).First(i => il[i] == 0x72 && il[i + 4] == 0x70 && moveNext.Module.ResolveString(Token(i + 1)) == "enrolments[0][userid]=");
+            List<int> starts = InstructionOffsets(il).ToList();
+            int enrol = starts.First(i => il[i] == OpCodes.Ldstr.Value && moveNext.Module.ResolveString(Token(i + 1)) == "enrolments[0][userid]=");
             // The fields that the instructions after the text read (ldfld): the window, then its field holding the user id.
-            var read = Enumerable.Range(enrol + 5, 16).Where(i => il[i] == 0x7B && il[i + 4] == 0x04).Select(i => moveNext.Module.ResolveField(Token(i + 1)).Name);
+            var read = starts.Where(i => i >= enrol + 5 && i < enrol + 21 && il[i] == OpCodes.Ldfld.Value && il[i + 4] == 0x04)
+                .Select(i => moveNext.Module.ResolveField(Token(i + 1)).Name);
             Assert.Contains("userIDMoodle", read);
+        }
+
+        /// <summary>Where each instruction of a method body starts; the bytes of the operands are passed over.</summary>
+        private static IEnumerable<int> InstructionOffsets(byte[] il)
+        {
+            int at = 0;
+            while (at < il.Length)
+            {
+                yield return at;
+                OpCode operation = Operations[il[at] == 0xFE ? unchecked((short)(0xFE00 | il[at + 1])) : il[at]];
+                int operand = at + operation.Size;
+                at = operand + OperandSize(operation.OperandType, il, operand);
+            }
+        }
+
+        private static int OperandSize(OperandType type, byte[] il, int operand)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // The number of targets, then the targets.
+                    return 4 + 4 * BitConverter.ToInt32(il, operand);
+                default:
+                    return 4;
+            }
         }
     }
 }
